When the agent runs through sudo, handing a file or directory back to the calling user assumes that the user has a group with the same name as the account. On systems where accounts share a group such as users, or come from a directory service, no such group exists. chown then rejects the whole request and the files stay with root. Ownership should go to the calling user together with the group that user really belongs to, even if an unrelated group happens to share the account's name. Nothing else about when or how ownership changes should differ.

The routine reads SUDO_USER and builds one chown command from it, using the same name on both sides of the colon. The comment above the command says so plainly: owner and group are both set to the sudo user's name. That holds on distributions that create a private group per account, where the user and the group share a name by convention. It is only a convention, though, and nothing in sudo or in the kernel guarantees it.

Take a user dev whose primary group is users with id 100, on a machine without a group called dev, and the path /data/x with the recursive option. The present lines produce chown -R "dev:dev" "/data/x". chown resolves the owner argument before it touches any file, so an unknown group makes it stop with an error on standard error. The user half is perfectly valid, yet it is not applied either. The tree remains owned by root, which is exactly what this class exists to prevent, and since the failure is logged rather than thrown, the caller carries on as if all were well.

There is a quieter variant too. If a group called dev does exist but is not the user's own group, the command succeeds and assigns the files to the wrong group. No standard error appears, so nothing is logged at all. The fix therefore has to pick the right group from the start, and retrying after a failure would not cover this case.

sudo already supplies what is needed. Next to SUDO_USER it exports SUDO_GID, the numeric group id of the user who invoked it. Reading that costs one more environment lookup and needs no extra process, whereas asking id for the group would mean a second terminal command and a second failure path to handle. chown accepts a numeric id in the group position, so for the example above the command becomes chown -R "dev:100" "/data/x". For a user whose group does carry the same name, the id simply denotes that same group, so the resulting ownership is what it is today.

SUDO_GID may be absent or unusable, for instance when a wrapper passes on SUDO_USER alone. I don't want to refuse the operation then, because today it goes ahead with just the name. chown has a documented form for this situation: a user name followed by a colon and nothing after it means that user plus their login group. With dev and no SUDO_GID the command is chown -R "dev:" "/data/x". That is better than falling back to the repeated name, which would bring the same fault back in the one case where less is known. I considered using the trailing colon everywhere, but it relies on the account's login group, while SUDO_GID records the group the user actually had when calling sudo, so the recorded value deserves to come first.

The value should be checked before it goes into the command. I parse it as an unsigned 32-bit number with no sign or whitespace allowed and with the invariant culture, which matches the range of a Linux group id. The largest value, 4294967295, is the reserved "no change" id and not a real group, so it is treated like a missing one. An input such as abc, an empty string or -1 also ends up at the login group form. The parsing needs System.Globalization, which is part of the standard library.

I keep the user half as a name and don't move it to SUDO_UID. The name works today, the existing check for a missing SUDO_USER depends on it, and changing it would widen the behaviour change without curing anything described here. The owner argument and the path still pass through EscapeForDoubleQuotes, so an account name with a backslash in it is quoted as before.

On structure, the command is currently a single long concatenation, and adding the group decision inline would make it very hard to read. I would rather split it in two: one helper assembles the command line and another decides the owner argument. The two variable names become constants, with a short remark on what each holds. The comment showing the example command has to change, because "u:u" stops being true, and the description at the top of the file should say where the group comes from.

Tests should pin down the command text for SUDO_GID set to 100, unset, non-numeric and 4294967295, each with and without the recursive option. The helpers are private and the command goes through a static terminal adapter, so such tests probably need either a seam there or a root container with an account whose group has a different name. In such a container the check is simple: after the call, the file's owner is the user and its group id equals SUDO_GID.

@@ -2,10 +2,12 @@
  * Gives ownership of a file or directory tree back to the user who started the process through
  * sudo, by running chown through the terminal adapter. Both public methods reject a null or empty
  * path with a warning and then share one routine. That routine does nothing unless the process
- * runs as root and SUDO_USER is set. Standard error from the command is the only failure signal
- * checked, and it is logged rather than thrown.
+ * runs as root and SUDO_USER is set. The group is taken from SUDO_GID, or is the user's login
+ * group when that variable holds no usable id. Standard error from the command is the only
+ * failure signal checked, and it is logged rather than thrown.
  */
 using System;
+using System.Globalization;
 using Helpers.Interfaces;
 using Helpers.UnixTerminal;
 using Microsoft.Extensions.Logging;
@@ -17,6 +19,16 @@
     /// </summary>
     public class LinuxFileOwnerChanger : IFileOwnerChanger
     {
+        /// <summary>
+        /// Set by sudo to the name of the user who called it.
+        /// </summary>
+        private const string SudoUserVariable = "SUDO_USER";
+
+        /// <summary>
+        /// Set by sudo to the numeric group id of the user who called it.
+        /// </summary>
+        private const string SudoGroupIdVariable = "SUDO_GID";
+
         private readonly ILogger<LinuxFileOwnerChanger> _logger;
 
         public LinuxFileOwnerChanger(ILogger<LinuxFileOwnerChanger> logger)
@@ -56,20 +68,45 @@
             // attempted.
             if (!GlobalDataProvider.IsAgentRunningAsRoot())
                 return;
-            string? sudoUser = Environment.GetEnvironmentVariable("SUDO_USER");
+            string? sudoUser = Environment.GetEnvironmentVariable(SudoUserVariable);
             if (String.IsNullOrEmpty(sudoUser))
             {
                 _logger.LogWarning("Не удалось получить пользователя, запустившего Образец-Клиент из-под sudo");
                 return;
             }
-            // For user u, path /data/x and recursive set, this builds: chown -R "u:u" "/data/x",
-            // setting both owner and group to the sudo user's name.
-            string command = "chown" + (recursive == true ? " -R" : String.Empty) + " \"" + EscapeForDoubleQuotes(sudoUser) + ":" + EscapeForDoubleQuotes(sudoUser) + "\" \"" + EscapeForDoubleQuotes(path) + "\"";
+            // For user u with group id 100, path /data/x and recursive set, this builds:
+            // chown -R "u:100" "/data/x".
+            string command = BuildChangeOwnerCommand(sudoUser, path, recursive);
             TerminalOutput result = TerminalAdapter.GetCommandResultTrimmed(command);
             if (String.IsNullOrEmpty(result.StdErr) != true)
             {
                 _logger.LogWarning("Ошибка при попытке" + (recursive == true ? " рекурсивного" : String.Empty) + " обновления прав по пути: " + path + ", текст ошибки: " + result.StdErr);
             }
+        }
+
+        /// <summary>
+        /// Builds the chown command line with the owner and the path quoted for the shell.
+        /// </summary>
+        private static string BuildChangeOwnerCommand(string sudoUser, string path, bool recursive)
+        {
+            string options = recursive == true ? " -R" : String.Empty;
+            string owner = EscapeForDoubleQuotes(GetOwnerSpecification(sudoUser));
+            return "chown" + options + " \"" + owner + "\" \"" + EscapeForDoubleQuotes(path) + "\"";
+        }
+
+        /// <summary>
+        /// Returns "user:gid" when sudo passed a usable group id. Otherwise returns "user:", which
+        /// chown reads as the user together with that user's login group. The user's name is never
+        /// used as a group name, because a group of that name need not exist.
+        /// </summary>
+        private static string GetOwnerSpecification(string sudoUser)
+        {
+            string? value = Environment.GetEnvironmentVariable(SudoGroupIdVariable);
+            bool parsed = UInt32.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out uint groupId);
+            // The largest value is reserved by the system to mean "no change" and is not a group.
+            if (!parsed || groupId == UInt32.MaxValue)
+                return sudoUser + ":";
+            return sudoUser + ":" + groupId.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
